A multi-bullet hit can deal more than its configured damage. Shares are rounded up, so early bullets can overdraw the total and leave the last one a negative amount. A non-positive fraction, a missing fraction list or a bullet beyond the list sends the full damage again.

Let a skill opt in, through a `limitTotalDamage` entry in the damage object's parameters, to a hit whose bullets together never exceed the damage it started with. Every bullet should still notify subscribers, with zero once nothing is left. Skills that do not set the entry must behave exactly as they do now.

MutiplyTimesDamageObject starts `_currentDamage` at the full damage in `initialize` and uses it as the remainder for the last bullet. Each earlier bullet with a positive fraction gets `Mathf.CeilToInt(damage * percent)`, and that amount is subtracted from the remainder. Nothing compares the rounded share with what is left, so the remainder can go below zero. The comment above the split also spells out three cases that send the full damage without regard to the remainder: a non-positive fraction on an earlier bullet, a null list, and an index past the end of the list.

Small hits show the rounding problem best. With damage 3 and fractions 0.4, 0.4 and 0.2, the first bullet sends 2 and leaves 1, the second sends 2 and leaves -1, and the last bullet sends -1. The sum is 3, but the target has already taken 4 before the last bullet lands, and a negative amount reaches the subscribers. If a fourth bullet arrives, it sends another 3.

Some skill data may rely on these results, for instance a zero fraction that is meant to repeat the full damage. I therefore don't want to change the arithmetic for everyone. A boolean read next to `showOnceHurtEffect`, through the same `boolValue` call, fits how this class is already configured. A missing key probably reads as false, as it presumably must for the existing flag; that is worth confirming, because the promise to existing skills rests on it.

The rule I want is a single one: work out the bullet's amount as today, then cap it at the remainder and take it off the remainder. That covers every case in one place, including the null list and the index past the end, which the subtraction inside the `percent > 0` branch never reaches. Putting a `Mathf.Min` only in that branch would cure the negative last bullet but still let the other three cases repeat the full damage. Since the cap does its own subtraction, the existing one has to run only when the option is off, otherwise a share would be counted twice.

With the option on, damage 3 and the same fractions give 2, then 1, then 0, and a fourth bullet also gives 0. Damage 10 with 0.25, 0.25 and 0 still gives 3, 3 and 4, so a well-formed split looks the same; only a fourth bullet differs, sending 0 where it sends 10 today. A zero fraction in the middle keeps its meaning of asking for the full damage, but it receives only what is left: damage 10 with 0.5, 0 and 0.5 goes from 5, 10, 5 to 5, 5, 0. With no list at all, the first bullet takes everything and later ones send 0.

A bullet that finds nothing left could skip the notification, but I prefer to send 0. Subscribers then still hear about every bullet, and zero is not a new value for them: an exact split such as damage 10 with 0.5, 0.5 and 0 already ends on 0 today. The hurt effect flag passes through untouched, because the bullet still visibly lands.

HeroShootSkill sets `damage` before it calls `initialize`, so the cap starts from the right number. It also calls `disposeShootDamge` directly with a damage value of its own; with the option on, such a call draws on the same remainder, which is what a limit on the whole hit should mean. The remainder is refilled only by `initialize`, so a skill that opts in has to initialize its damage object for each hit. That is probably how it is used, but it should be checked before the option goes into skill data. The cap also assumes damage is not negative.

A test should pin both sequences for damage 3, with the option off and on, including the fourth bullet. It should also cover the zero middle fraction and the null list with the option on, check that the amounts add up to the starting damage, and check that the event is raised once per bullet even when the amount is 0.

@@ -2,7 +2,8 @@
  * Damage carriers that raise triggerShootDamge when an animation state completes, and the base
  * class only forwards the damage to subscribers. SingleDamageObject sends its full damage with a
  * hurt effect on every call. MutiplyTimesDamageObject splits one hit over several bullets, using a
- * fraction per bullet and giving the last bullet whatever damage is still unassigned.
+ * fraction per bullet and giving the last bullet whatever damage is still unassigned. With the
+ * limitTotalDamage parameter set, its bullets together never send more than the full damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,18 @@
     {
         /// <summary>
         /// Per-bullet fractions of the total damage, indexed by _bulletIndex; _currentDamage holds
-        /// what is still unassigned for the last bullet.
+        /// what is still unassigned for the last bullet, or for every further bullet when
+        /// _limitTotalDamage is set.
         /// </summary>
         List<object> _bulletDamages;
         int _bulletIndex = 0;
         int _currentDamage = 0;
         bool _showOnceHurtEffect;
+        /// <summary>
+        /// Optional. Caps each bullet at _currentDamage, so that rounding, non-positive fractions
+        /// and bullets past the end of _bulletDamages cannot exceed the full damage.
+        /// </summary>
+        bool _limitTotalDamage;
 
         public MutiplyTimesDamageObject()
         {
@@ -59,6 +66,7 @@
             _bulletIndex = 0;
             _bulletDamages = parameters.listValue("bulletDamages");
             _showOnceHurtEffect = parameters.boolValue("showOnceHurtEffect");
+            _limitTotalDamage = parameters.boolValue("limitTotalDamage");
         }
 
         public override void stateComplete(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -80,6 +88,10 @@
             // leaving 7, bullet 1 sends 3 leaving 4, and the last bullet sends the remaining 4. A
             // non-positive fraction on an earlier bullet sends the full damage and leaves the
             // remainder unchanged. A null list, or an index past its end, sends the full damage.
+            //
+            // With limitTotalDamage set, each of these amounts is capped at the remainder and
+            // taken off it. Example with damage 3 and bulletDamages [0.4, 0.4, 0.2]: the bullets
+            // send 2, 1 and 0 instead of 2, 2 and -1, and any further bullet sends 0 instead of 3.
             var isLastBullet = null != _bulletDamages && _bulletIndex == _bulletDamages.Count - 1;
             if (null != _bulletDamages && _bulletIndex < _bulletDamages.Count)
             {
@@ -93,11 +105,29 @@
                     if (percent > 0)
                     {
                         damage = Mathf.CeilToInt(damage * percent);
-                        _currentDamage = _currentDamage - damage;
+                        if (!_limitTotalDamage)
+                        {
+                            _currentDamage = _currentDamage - damage;
+                        }
                     }
                 }
             }
+            if (_limitTotalDamage)
+            {
+                // A bullet that finds nothing left still raises the event, with 0 damage.
+                damage = takeRemainingDamage(damage);
+            }
             base.disposeShootDamge(damage, level, hadHurtEffect);
+        }
+
+        /// <summary>
+        /// Takes up to wantedDamage off the unassigned damage and returns the amount taken.
+        /// </summary>
+        int takeRemainingDamage(int wantedDamage)
+        {
+            var takenDamage = Mathf.Min(wantedDamage, _currentDamage);
+            _currentDamage = _currentDamage - takenDamage;
+            return takenDamage;
         }
     }
     public class SingleDamageObject : DamageObject
